Enemies that the fifth boss sends in slide toward the player only during steps 301 to 500 of its cycle. When the cycle starts over, survivors lose that motion for 300 frames and then lurch forward again, and killing the core mid-wave stops it for good. During the window, the boss also drags along every stealth, mig29, mig29_2, bronco and f16 in the scene, including ones it never created. Each enemy the boss spawns should keep a steady drift for as long as it lives, and enemies from elsewhere should be left alone. Spawn positions, stats and drift speed should stay as they are.

The slide toward lower z is a plain subtraction of 0.7 from the z of each enemy, done once per frame. Its own comment states the window: from step 301 to 500, for every object carrying one of five tags, from any wave. So the motion belongs to a stretch of the boss cycle, not to the enemies that are supposed to have it. Both faults follow from that one choice.

The first fault is in time. An enemy does not die because the step counter starts over. One that is still flying when step 500 has passed gets no slide at all for the next 300 steps, and then gets it back at step 301. On screen it advances, hangs back on whatever its own script does, and then jumps to the faster pace again.

Take an enemy created at step 480. The slide runs after the spawn code in the same frame, so it counts for steps 480 through 500, which is 21 frames or 14.7 units. By step 300 of the following cycle the total is still 14.7. If the slide runs every frame, the same enemy gains another 210 units over those 300 frames and stands at 224.7, less whatever its own movement adds or takes away.

The same cause shows when the core dies. boss5_core_script sets core_enable to 0 on this object, and the cycle does not advance after that. An enemy that has been sliding for 10 frames has covered 7 units and gets nothing more, although it is still alive and still on the field. Winning the fight should not change how the leftover planes fly.

The second fault is in scope. The five lookups by tag return whatever the scene holds. A bronco placed by some other part of the level is pushed 0.7 a frame at step 400 exactly like one from the current wave. It is then released after step 500. Nothing in the loop can tell the two apart, because the tag is the only thing it asks about.

The smallest remedy would be to lift the existing tag loop out of the step window and run it every frame. That cures the stall but makes the second fault worse: foreign enemies would be dragged all the time rather than for 200 steps of the cycle. It would also run five scene searches and four array joins on every frame. The boss has to know which enemies are its own, and it knows that for certain only at the moment it creates them.

So I keep a list, wave_enemies, and put each enemy into it when it is spawned. A separate marker component on each enemy would also work, but it needs a new script and a lookup to find the marked objects again. A list held by the boss is enough, since nobody else needs the answer.

The slide itself goes beside the scroll speed code, which already runs whenever the boss is in range, whether or not the core exists. That is the right lifetime for it: past the cycle, so neither the wrap nor the core's death interrupts it. It still comes after the spawning code within the frame, so a new enemy gets its first 0.7 in the frame it appears, as it does during the window today. The amount per frame does not change.

Enemies get destroyed while they are in the list, either shot down or, probably, cleaned up by their own scripts once they are far enough away. Unity makes a destroyed object compare equal to null, so the loop checks each entry and drops the dead ones. It walks from the end to the start so that removing an entry does not make it skip another. This also keeps the list from growing over a long fight.

Registration has to cover all five wave types, or one of them would lose its slide completely. The mig29_2 and stealth branches each choose a side and leave the new enemy in a field, so one registration after the choice serves both sides. The bronco call currently discards what Instantiate returns, and that result now goes straight into the list.

The mig29 and f16 waves are different, because they repeat the same spawn three and five times in a row. Adding a registration to each copy means eight more lines that must all be right, and a forgotten one would show up as a single plane lagging behind its formation. I would rather have one small method per type that creates, configures and registers, with only the varying values passed in. For mig29 those are x, speed and length; hp 10 and scale 1.3 are common to all three. For f16 they are x, speed, hp and scale, while angle is 0 throughout.

The formations must come out unchanged. The middle mig29 keeps speed 0.5 and length 100, and the two at 50 either side keep 0.3 and 130. The f16 row keeps its offsets of -120, -60, 0, 60 and 120 from centr_x, with hp 6, 10, 15, 10, 6 and scales 0.5, 0.8, 1, 0.8, 0.5. I take length as an int because the values assigned today are whole-number literals, and an int is accepted whether the field on mig29_script is an int or a float. The creation order within each formation stays the same too.

With the tag arrays gone, RuntimeServices has no further use here, so the Boo.Lang.Runtime import gives way to the one for generic lists. The public surface does not move: boss5_blade_script still reads random_rot and boss5_core_script still writes core_enable. One point remains to be checked in the enemy scripts. If one of them changes its tag when it is shot down but lingers as a wreck, the wreck now keeps sliding where today it would stop. For a falling plane that seems the better look anyway.

A test in a scene should pin four things. An enemy spawned late in the window moves by the same extra 0.7 on each frame before and after the counter starts over. It goes on doing so once core_enable is 0. A tagged object that the boss did not create gets no push from it at step 400. Finally, destroying a listed enemy in mid-flight raises no error on the next frame, and the others carry on. It is worth running the first check for each of the five wave types, since each one registers its enemies separately.

@@ -9,7 +9,7 @@
 using System;
 using Random = UnityEngine.Random;
 using UnityEngine;
-using Boo.Lang.Runtime;
+using System.Collections.Generic;
 
 [Serializable]
 public class boss5_script : MonoBehaviour
@@ -98,6 +98,10 @@
 	/// </summary>
 	private int enemy_rel;
 	private int enemy_type;
+	/// <summary>
+	/// Enemies spawned by this boss; each drifts toward lower z until it is destroyed.
+	/// </summary>
+	private List<GameObject> wave_enemies = new List<GameObject>();
 
 	private GameObject cube1;
 	private GameObject cube2;
@@ -230,6 +234,7 @@
 								my_mig29_2_script.hp = 15;
 								my_mig29_2.transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
 							}
+							wave_enemies.Add(my_mig29_2);
 						}
 					}
 					
@@ -241,29 +246,9 @@
 							enemy_rel = 0;
 							// Three mig29 every 41 frames at centr_x and 50 either side; the
 							// middle one is faster and has a shorter length.
-							enemy_position = new Vector3(centr_x, my_gg.transform.position.y + 20, my_camera.transform.position.z + 400);
-							my_mig29 = Instantiate(mig29, enemy_position, Quaternion.identity) as GameObject;
-							my_mig29_script = my_mig29.GetComponent("mig29_script") as mig29_script;
-							my_mig29_script.hp = 10;
-							my_mig29_script.speed = 0.5f;
-							my_mig29_script.length = 100;
-							my_mig29_script.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-							
-							enemy_position = new Vector3(centr_x -50, my_gg.transform.position.y + 20, my_camera.transform.position.z + 400);
-							my_mig29 = Instantiate(mig29, enemy_position, Quaternion.identity) as GameObject;
-							my_mig29_script = my_mig29.GetComponent("mig29_script") as mig29_script;
-							my_mig29_script.hp = 10;
-							my_mig29_script.speed = 0.3f;
-							my_mig29_script.length = 130;
-							my_mig29_script.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-							
-							enemy_position = new Vector3(centr_x +50, my_gg.transform.position.y + 20, my_camera.transform.position.z + 400);
-							my_mig29 = Instantiate(mig29, enemy_position, Quaternion.identity) as GameObject;
-							my_mig29_script = my_mig29.GetComponent("mig29_script") as mig29_script;
-							my_mig29_script.hp = 10;
-							my_mig29_script.speed = 0.3f;
-							my_mig29_script.length = 130;
-							my_mig29_script.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+							spawn_mig29(centr_x, 0.5f, 100);
+							spawn_mig29(centr_x - 50, 0.3f, 130);
+							spawn_mig29(centr_x + 50, 0.3f, 130);
 							
 						}
 					}
@@ -277,7 +262,7 @@
 							// x spans start_x+50 to end_x-50; e.g. limits -100 and 100 give -50 to
 							// 50.
 							enemy_position = new Vector3(50 + start_x + ((end_x - start_x - 100)*Random.value), my_gg.transform.position.y + 20, my_camera.transform.position.z + 400);
-							Instantiate(bronco, enemy_position, Quaternion.Euler (0,0,0));
+							wave_enemies.Add(Instantiate(bronco, enemy_position, Quaternion.Euler (0,0,0)) as GameObject);
 						}
 					}
 					
@@ -310,6 +295,7 @@
 								my_pos.x = tmp_x;
 								my_stealth_script.transform.position = my_pos;
 							}
+							wave_enemies.Add(my_stealth_script.gameObject);
 						}
 					}
 					
@@ -319,60 +305,13 @@
 						if (enemy_rel > 60)
 						{
 							enemy_rel = 0;
-							my_f16_script = (Instantiate(f16, new Vector3(centr_x - 120, my_gg.transform.position.y, my_camera.transform.position.z + 450), Quaternion.Euler(0,0,0))as GameObject).GetComponent("f16_script") as f16_script;
-							my_f16_script.speed = 2;
-							my_f16_script.angle = 0;
-							my_f16_script.hp = 6;
-							my_f16_script.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-							
-							my_f16_script = (Instantiate(f16, new Vector3(centr_x - 60, my_gg.transform.position.y, my_camera.transform.position.z + 450), Quaternion.Euler(0,0,0))as GameObject).GetComponent("f16_script") as f16_script;
-							my_f16_script.speed = 2.5f;
-							my_f16_script.angle = 0;
-							my_f16_script.hp = 10;
-							my_f16_script.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-							
-							my_f16_script = (Instantiate(f16, new Vector3(centr_x, my_gg.transform.position.y, my_camera.transform.position.z + 450), Quaternion.Euler(0,0,0))as GameObject).GetComponent("f16_script") as f16_script;
-							my_f16_script.speed = 3;
-							my_f16_script.angle = 0;
-							my_f16_script.hp = 15;
-							my_f16_script.transform.localScale = new Vector3(1, 1, 1);
-							
-							my_f16_script = (Instantiate(f16, new Vector3(centr_x + 60, my_gg.transform.position.y, my_camera.transform.position.z + 450), Quaternion.Euler(0,0,0))as GameObject).GetComponent("f16_script") as f16_script;
-							my_f16_script.speed = 2.5f;
-							my_f16_script.angle = 0;
-							my_f16_script.hp = 10;
-							my_f16_script.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-							
-							my_f16_script = (Instantiate(f16, new Vector3(centr_x + 120, my_gg.transform.position.y, my_camera.transform.position.z + 450), Quaternion.Euler(0,0,0))as GameObject).GetComponent("f16_script") as f16_script;
-							my_f16_script.speed = 2;
-							my_f16_script.angle = 0;
-							my_f16_script.hp = 6;
-							my_f16_script.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-						}
-					}
-				}
-				
-				// From step 301 to 500 every object with these five tags, from any wave, moves 0.7
-				// toward lower z each frame.
-				GameObject[] tmp_all1 = GameObject.FindGameObjectsWithTag("stealth");
-				GameObject[] tmp_all2 = GameObject.FindGameObjectsWithTag("mig29");
-				GameObject[] tmp_all3 = GameObject.FindGameObjectsWithTag("mig29_2");
-				GameObject[] tmp_all4 = GameObject.FindGameObjectsWithTag("bronco");
-				GameObject[] tmp_all5 = GameObject.FindGameObjectsWithTag("f16");
-				
-				// The tag results are joined into one array so a single loop moves them.
-				tmp_all1 = (GameObject[])RuntimeServices.AddArrays(typeof(GameObject), tmp_all1, tmp_all2);
-				tmp_all1 = (GameObject[])RuntimeServices.AddArrays(typeof(GameObject), tmp_all1, tmp_all3);
-				tmp_all1 = (GameObject[])RuntimeServices.AddArrays(typeof(GameObject), tmp_all1, tmp_all4);
-				tmp_all1 = (GameObject[])RuntimeServices.AddArrays(typeof(GameObject), tmp_all1, tmp_all5);
-				GameObject tmp_gameobject;
-				
-				foreach (GameObject tmp_each in tmp_all1){
-					tmp_gameobject = tmp_each;
-					float tmp_z = tmp_gameobject.transform.position.z - 0.7f;
-					Vector3 my_pos = tmp_gameobject.transform.position;
-					my_pos.z = tmp_z;
-					tmp_gameobject.transform.position = my_pos;
+							spawn_f16(centr_x - 120, 2, 6, 0.5f);
+							spawn_f16(centr_x - 60, 2.5f, 10, 0.8f);
+							spawn_f16(centr_x, 3, 15, 1);
+							spawn_f16(centr_x + 60, 2.5f, 10, 0.8f);
+							spawn_f16(centr_x + 120, 2, 6, 0.5f);
+						}
+					}
 				}
 			}
 			//core_shot
@@ -444,6 +383,20 @@
 				if (core_size < 5) core_size = 5;
 			}
 		}
+		// Every enemy this boss spawned moves 0.7 toward lower z each frame for as long as it
+		// lives, across cycle wraps and after the core dies; destroyed ones leave the list.
+		for (int i = wave_enemies.Count - 1; i >= 0; i--)
+		{
+			if (wave_enemies[i] == null)
+			{
+				wave_enemies.RemoveAt(i);
+				continue;
+			}
+			Vector3 drift_pos = wave_enemies[i].transform.position;
+			drift_pos.z -= 0.7f;
+			wave_enemies[i].transform.position = drift_pos;
+		}
+
 		// Scroll speed drops 0.2 a frame to 0 whenever the boss is in range, whether or not the
 		// core exists.
 		if (my_gg_script.scroll_speed > 0) {
@@ -456,4 +409,32 @@
 
 	public void pause () { enabled = false;	}
 	public void play () { enabled = true; }
+
+	/// <summary>
+	/// Spawns one mig29 at camera z + 400, 20 above gg, and registers it for the drift.
+	/// </summary>
+	private void spawn_mig29 (float x, float speed, int length)
+	{
+		enemy_position = new Vector3(x, my_gg.transform.position.y + 20, my_camera.transform.position.z + 400);
+		my_mig29 = Instantiate(mig29, enemy_position, Quaternion.identity) as GameObject;
+		my_mig29_script = my_mig29.GetComponent("mig29_script") as mig29_script;
+		my_mig29_script.hp = 10;
+		my_mig29_script.speed = speed;
+		my_mig29_script.length = length;
+		my_mig29_script.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+		wave_enemies.Add(my_mig29);
+	}
+
+	/// <summary>
+	/// Spawns one f16 at camera z + 450, level with gg, and registers it for the drift.
+	/// </summary>
+	private void spawn_f16 (float x, float speed, int enemy_hp, float scale)
+	{
+		my_f16_script = (Instantiate(f16, new Vector3(x, my_gg.transform.position.y, my_camera.transform.position.z + 450), Quaternion.Euler(0,0,0))as GameObject).GetComponent("f16_script") as f16_script;
+		my_f16_script.speed = speed;
+		my_f16_script.angle = 0;
+		my_f16_script.hp = enemy_hp;
+		my_f16_script.transform.localScale = new Vector3(scale, scale, scale);
+		wave_enemies.Add(my_f16_script.gameObject);
+	}
 }
